The menu list only knows two levels: top points and their direct children. A point that hangs deeper never reaches the list after loading, so users cannot see it, find it by searching, or have it selected by its address. A point whose parent was not loaded is listed as a top point but vanishes when the list is collapsed. Every point loaded for the menu should be listed under its parent at any depth. Searching, selecting by address and collapsing should all follow that same structure. Two-level menus must behave as they do today.

The loss happens when the loaded points are arranged. The present code picks the top points, meaning those with no ParentMenuId or with one that matches no loaded point, then adds each top point and its direct children to allItems. It stops there. A point whose parent is itself a child fails both tests: its parent was loaded, so it is not a top point, and that parent is not a top point, so nobody adds it as a child. It is dropped without any sign.

A small menu shows this. Say the loaded points are 1 "Settings" with no parent, 2 "Users" under 1, 3 "Rights" under 2, and 4 "Reports" with no parent. Today allItems becomes 1, 2, 4. Searching for "rights" goes through allItems, finds nothing and shows an empty list. With the new arrangement allItems is 1, 2, 3, 4, and the same search shows 1, 2 and 3.

Arranging deeper levels is not enough by itself, because the other operations carry the two-level assumption too. The search adds only points whose Id is the ParentMenuId of a match, which is one step up. If I fixed only the loading, a search for "rights" would show 2 and 3 without 1, so the result would hang under a point that itself hangs under nothing. Selecting by address has the same flaw when it has to bring back a hidden point: it shows the top points, the point and its siblings, but none of the levels in between.

There is also a quieter disagreement about what a top point is. Loading treats a point with a missing parent as a top point, while collapsing asks only whether ParentMenuId is null. Take a point 5 with ParentMenuId 99, where no point 99 was loaded. It stands in the full list as a top point, yet it disappears on collapse. Once the list is a real tree, there should be one answer to that question, and it should be the one loading already gives.

So I want to record the structure once, while arranging, and let every operation read it. A dictionary from each listed point to the point it stands under, with null for a top point, does this. It is kept apart from the raw ParentMenuId on purpose: that value says what the data names as parent, whereas the dictionary says where the point really stands in this list. Both missing parents and odd data make the two differ.

The alternative the code suggests is to keep comparing ids and search allItems for the parent at every step. That needs no extra state, but each operation would have to repeat the rule for missing parents, and a walk upwards over raw ids could run forever if two points named each other. Another option is to walk the Children lists downwards from the top points. That suits arranging, but search and selection both need to go up, so the upward link is the useful one to keep.

Arranging becomes a recursive step: add the point, note its parent, collect its children in loaded order, then do the same for each child. For a two-level menu this gives exactly the sequence of today, each top point followed by its children. Deeper points come directly after their own parent and before that parent's next sibling, which is the natural reading order for a flat list. The depth of recursion equals the depth of the menu, so I see no concern there.

Children needs a little care. Today it is assigned for every top point, even when the result is an empty list, and a second-level point keeps whatever it was constructed with. A template might probably bind to that property, so I do not want leaves below the top to change from one kind of emptiness to another. I therefore assign it for top points always and for lower points only when they really have children. In the example, 2 now gets a list holding 3, and 3 is left alone.

Circular data deserves a decision as well. A point that names itself as parent, or two points that name each other, are never top points under the present test, so they are dropped today. Since the aim is that every loaded point is listed, a second pass takes any point not yet placed and lets it stand as a top point. If 6 names 7 and 7 names 6, with 6 loaded first, the list gets 6 as a top point followed by 7. When children are collected, points already placed are left out, which is what ends the recursion in such a circle. It also means the recorded parents can never form a loop, so the upward walk always ends at null. Ids are probably unique within a menu, so skipping placed points should make no difference to sound data.

For search, I collect each match together with all the points above it in a set, then filter allItems by that set. Filtering the full list keeps the order and prevents a shared parent from showing twice when several of its children match. The matching rule itself stays as it is, including the check for a null Header. Points below a match are still not pulled in unless they match themselves. Showing them might be pleasant, but it would change the results of searches in ordinary menus, and nothing here calls for it.

For selection by address, the points to show are the top points plus every child of a point above the wanted one. With the list collapsed and the address of 3 given, the points above it are 2 and 1, so the list shows 1, 2, 3 and 4: a fully opened path. For a second-level point this comes to the top points and its siblings, as today. For a top point it is just the top points. The one difference in a two-level menu concerns points with a missing parent, which now appear here as the top points they are.

Loading runs again when a menu is loaded anew, so the recorded parents have to be cleared together with the replacement of allItems; otherwise old points would linger in the dictionary. Every lookup starts from a point taken out of allItems, and each of those is recorded at the moment it is added, so indexing directly is safe. I write the entry by index rather than with Add, so that placing a point can never throw over a repeated key.

Nothing changes for callers in signatures. The menus that call LoadData, SetCurrentMenuItem, SearchMenuItem and CollpasedMenuListBox go on as before, and code that reads the Id of CurrentMenuItem can now get a deeper point, which is the very thing wanted. The class summary speaks of top points followed by their children and of matches with their parents; both phrases would be too narrow afterwards, so they need new wording, as do the short descriptions of search and collapse.

A test should pin the order 1, 2, 3, 4 for the example menu, the search for "rights" giving 1, 2, 3, and the selection of 3 after a collapse showing all four with 3 selected. It should also check that a point with an unloaded parent survives a collapse, that two points naming each other both appear once, and that a plain two-level menu lists, searches and collapses as it does now. Loading a second menu into the same control is worth a case too, to show that nothing of the first one remains.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// The list of a sub menu's points (MenuList): LoadData loads the menu's items for the user and company
-    /// (MenuDomainContext.GetMenuItemsQuery, as SubMenu loads them) and shows the top points, each followed by its
-    /// children; choosing a point raises SelectionChanged with the point left and the point chosen. SearchMenuItem
-    /// shows only the points whose text holds the searched text (with their parents); CollpasedMenuListBox shows the
+    /// (MenuDomainContext.GetMenuItemsQuery, as SubMenu loads them) and shows the top points, each followed by the
+    /// points below it, however deep they hang; choosing a point raises SelectionChanged with the point left and the
+    /// point chosen. SearchMenuItem shows only the points whose text holds the searched text (with all the points
+    /// above them, up to the top); CollpasedMenuListBox shows the
     /// top points again. Written from its callers (StandardSubMenu, StandardSearchMenu, PipelineManagementMenu,
     /// DocumentsMenu); no file of the first commit holds it.
     /// </summary>
@@ -19,6 +20,11 @@
     {
         private readonly MenuDomainContext dc = new MenuDomainContext();
         private readonly ObservableCollection<MenuTreeItem> shownItems = new ObservableCollection<MenuTreeItem>();
+
+        // The point each point of allItems stands under in the list; null for a top point. A point whose parent was
+        // not loaded is a top point too, so this can differ from its ParentMenuId.
+        private readonly Dictionary<MenuTreeItem, MenuTreeItem> parentOf = new Dictionary<MenuTreeItem, MenuTreeItem>();
+
         private List<MenuTreeItem> allItems = new List<MenuTreeItem>();
         private string currentUrl;
         private bool settingSelection;
@@ -60,7 +66,9 @@
 
             if (!this.shownItems.Contains(item))
             {
-                this.ShowItems(this.allItems.Where(x => x.ParentMenuId == null || x == item || x.ParentMenuId == item.ParentMenuId));
+                // The top points, and on each level down to the item the points that stand beside the way to it.
+                var opened = this.GetAncestors(item).ToList();
+                this.ShowItems(this.allItems.Where(x => this.parentOf[x] == null || opened.Contains(this.parentOf[x])));
             }
 
             this.settingSelection = true;
@@ -75,7 +83,10 @@
             }
         }
 
-        /// <summary>Shows the points whose text holds the given (lower-case) text, each under its parent; an empty text shows all.</summary>
+        /// <summary>
+        /// Shows the points whose text holds the given (lower-case) text, each under all the points above it; an empty
+        /// text shows all.
+        /// </summary>
         public void SearchMenuItem(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -84,34 +95,81 @@
                 return;
             }
 
-            var found = this.allItems.Where(x => x.Header != null && x.Header.ToLower().Contains(text)).ToList();
-            var parents = this.allItems.Where(p => found.Any(x => x.ParentMenuId != null && x.ParentMenuId == p.Id));
-            this.ShowItems(this.allItems.Where(x => found.Contains(x) || parents.Contains(x)));
-        }
-
-        /// <summary>Shows the top points only.</summary>
+            var found = new HashSet<MenuTreeItem>();
+            foreach (var item in this.allItems.Where(x => x.Header != null && x.Header.ToLower().Contains(text)))
+            {
+                found.Add(item);
+                found.UnionWith(this.GetAncestors(item));
+            }
+
+            // Filtering the whole list keeps its order and shows a shared parent once.
+            this.ShowItems(this.allItems.Where(x => found.Contains(x)));
+        }
+
+        /// <summary>Shows the top points only (also those whose parent was not loaded).</summary>
         public void CollpasedMenuListBox()
         {
-            this.ShowItems(this.allItems.Where(x => x.ParentMenuId == null));
+            this.ShowItems(this.allItems.Where(x => this.parentOf[x] == null));
         }
 
         private void OnMenuItemsLoaded(object sender, EventArgs e)
         {
             var items = this.dc.MenuItems.Select(x => new MenuTreeItem(x.ItemId, x.ParentId, string.Format("/WBResources;component/Resources/{0}", x.IconFile), x.IconFileSelected, x.ItemName, x.AppUrl, x.DummyImage, null, true)).ToList();
 
-            // Each top point is followed by its children, in the order loaded.
+            // Each top point is followed by the points below it, level under level, in the order loaded.
             this.allItems = new List<MenuTreeItem>();
+            this.parentOf.Clear();
             foreach (var top in items.Where(x => x.ParentMenuId == null || !items.Any(p => p.Id == x.ParentMenuId)))
             {
-                top.Children = items.Where(x => x.ParentMenuId == top.Id && x != top).ToList();
-                this.allItems.Add(top);
-                this.allItems.AddRange(top.Children);
+                this.AddBranch(top, null, items);
+            }
+
+            // Points that name each other (or themselves) as parent hang under no top point; the first one loaded
+            // stands as a top point, so that none is lost.
+            foreach (var item in items)
+            {
+                if (!this.parentOf.ContainsKey(item))
+                {
+                    this.AddBranch(item, null, items);
+                }
             }
 
             this.ShowItems(this.allItems);
             if (!string.IsNullOrEmpty(this.currentUrl))
             {
                 this.SetCurrentMenuItem(this.currentUrl);
+            }
+        }
+
+        /// <summary>
+        /// Adds the point to the list under the given parent (null for a top point), followed by its children and
+        /// their children in turn. Points already in the list are not added again.
+        /// </summary>
+        private void AddBranch(MenuTreeItem item, MenuTreeItem parent, List<MenuTreeItem> items)
+        {
+            this.allItems.Add(item);
+            this.parentOf[item] = parent;
+
+            var children = items.Where(x => x.ParentMenuId != null && x.ParentMenuId == item.Id && !this.parentOf.ContainsKey(x)).ToList();
+
+            // A lower point without children keeps the Children it was made with.
+            if (parent == null || children.Count > 0)
+            {
+                item.Children = children;
+            }
+
+            foreach (var child in children)
+            {
+                this.AddBranch(child, item, items);
+            }
+        }
+
+        /// <summary>The points above the given one, from its parent up to its top point.</summary>
+        private IEnumerable<MenuTreeItem> GetAncestors(MenuTreeItem item)
+        {
+            for (var parent = this.parentOf[item]; parent != null; parent = this.parentOf[parent])
+            {
+                yield return parent;
             }
         }
 
